When the updater closes a running application before an update, the close request can be lost. If the application has no main window yet, or a modal dialog is blocking it, nothing reaches it, yet the updater waits three minutes and reports failure, even if the dialog was dismissed seconds later. If the application exits just as it is being asked, an exception escapes instead of the close counting as done.

The request should get through as soon as the application can take it, within the same three-minute limit, and an application that has already exited should count as closed.

CloseRunningApplication asks the process to close once, through CloseMainWindow, and puts the answer in rc. It then waits up to 180000 milliseconds and overwrites rc with HasExited. The answer to the request is therefore never used. That answer matters, because CloseMainWindow returns false when it has sent nothing, either because the process has no main window or because that window is disabled, which is what a modal dialog does to its owner.

In that situation the wait is for an event nobody has asked for. Suppose the application has a message box open when the updater asks, and the user dismisses it ten seconds later. Under the present lines the single request returns false, the remaining time passes with the application sitting idle and perfectly able to close, and the result is false after the full three minutes. An application that is still starting and has no window yet goes the same way.

There is a second gap in the same few lines. The process can exit between being looked up and being asked to close. CloseMainWindow is documented to throw InvalidOperationException for a process that has already exited, and the catch after this block handles only ArgumentException. So the very outcome the method wants, a closed application, can surface as an exception. The window is narrow, but the method targets applications that may be shutting down on their own.

The cure for the lost request is to use the answer. While no request has been delivered, I wait for the process in short steps of 500 milliseconds and ask again after each step that ends with the process still running. Once a request has been accepted I stop asking and wait out what is left. In the message box example, the request goes through within about half a second of the dialog closing, and the application has most of the three minutes left to shut down.

I considered returning false at once when the first request is refused. That is shorter, but it gives up on an application that would be ready a moment later, and it takes away the time in which an application without a window may finish by itself. Killing the process is not an option I want either, since the user could lose unsaved work. Repeating the request after it has been accepted is also wrong: if the application asks whether to save and the user cancels, a new request every half second would nag them.

The total limit has to stay at three minutes, because callers block on this method. I measure with a Stopwatch and derive every wait from the time remaining, so the retries use up the same allowance and do not add to it. The consequence is that a request accepted very late leaves little time to close, which I accept in return for a predictable limit. The remaining time is also clamped at zero, because WaitForExit treats minus one as an endless wait, and a subtraction that slips just past the limit could produce exactly that.

For the exception, I catch InvalidOperationException around the request alone and treat it as a request that was not delivered. I do not set the result to true there. The wait that follows finds the process gone and returns true straight away, so once the process has been looked up the result always comes from WaitForExit and never from guessing what an exception means. An application that exits at the wrong moment then gives true where it gives an exception today.

Process remembers things it has looked up, the main window handle among them, so asking the same object again could work from a stale window. Calling Refresh before each request makes it look for the window afresh. This matters most for an application that swaps a splash screen for its real window while we are waiting.

For callers the signature and the meaning of the result stay the same: true when the process has exited, false when it is still running at the limit. The command line code branches on that value, while the updater ignores it, and both keep working. An application that never shows a main window and never exits still takes the whole three minutes and gives false, as it does now. The difference is only that it is asked repeatedly along the way.

Tests should use small helper programs. One opens a modal dialog, dismisses it after a few seconds and should be closed well before the limit with a result of true. One shows its window late and should also be closed. One that cancels its first close request should receive only that single request and give false at the limit. The exit race is hard to time, so a process that ends immediately after starting, tried many times, is probably the best available check that no exception escapes.

@@ -15,6 +15,12 @@
 
         // Log file name
         private const string LOG_FILE_NAME = "updater.log";
+
+        // Longest time to wait for a running application to close (3 minutes), in milliseconds
+        private const int CLOSE_TIMEOUT = 180000;
+
+        // Time to wait before repeating a close request that was not delivered, in milliseconds
+        private const int CLOSE_RETRY_INTERVAL = 500;
 
         #endregion Private Class Constants
 
@@ -90,6 +96,8 @@
 
         // This method will close an application that is currently running. We use this to close application 
         // prior to downloading an update.
+        // The close request is repeated until the application is able to take it, and is not sent again after that.
+        // Returns true if the application has exited, false if it is still running when the time is up.
         public static bool CloseRunningApplication(Int32 appProcessId)
         {
             bool rc = false;
@@ -100,11 +108,22 @@
 
                 if (processToClose != null)
                 {
-                    rc = processToClose.CloseMainWindow();
+                    Stopwatch waited = Stopwatch.StartNew();
+                    bool requested = RequestClose(processToClose);
 
-                    // wait 3 minutes for the app to close
-                    processToClose.WaitForExit(180000);
-                    rc = processToClose.HasExited;
+                    // the app may not be able to take the request yet, keep asking until it does
+                    while (!requested && !rc && GetRemainingCloseTime(waited) > 0)
+                    {
+                        rc = processToClose.WaitForExit(
+                            Math.Min(CLOSE_RETRY_INTERVAL, GetRemainingCloseTime(waited)));
+
+                        if (!rc)
+                            requested = RequestClose(processToClose);
+                    }
+
+                    // give the app what is left of the 3 minutes to close
+                    if (!rc)
+                        rc = processToClose.WaitForExit(GetRemainingCloseTime(waited));
                 }
             }
             catch (ArgumentException)
@@ -115,9 +134,35 @@
             return rc;
         }
 
+        // This method asks an application to close through its main window. It returns false when the request
+        // was not delivered, because the main window is missing or disabled (for example by a modal dialog)
+        // or because the application has just exited.
+        private static bool RequestClose(Process processToClose)
+        {
+            try
+            {
+                // forget the main window found by an earlier request, it may have changed since
+                processToClose.Refresh();
+
+                return processToClose.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process is gone, the wait that follows reports it as exited
+                return false;
+            }
+        }
+
         #endregion Methods
 
         #region Methods
+
+        // This method returns how much of the close timeout is left, in milliseconds. It is never negative,
+        // because WaitForExit takes -1 as a request to wait forever.
+        private static int GetRemainingCloseTime(Stopwatch waited)
+        {
+            return (int)Math.Max(0, CLOSE_TIMEOUT - waited.ElapsedMilliseconds);
+        }
 
         internal static string GetClassAndMethod()
         {
